Archers and wizards show the same selection mark as warriors, spies and bandits, so a player who selects one gets no cue that it is a ranged unit, while cavalry already has a mark of its own. Let artists assign a separate mark for archers and wizards in the inspector. It must be optional: where none is assigned, both keep the mark they have today.

The loop over the unit types registers a dust prefab and a selection mark for each of Warrior, Archer, Wizard, Spy, Bandit and Cavalry. The mark comes from a single conditional: Cavalry gets `_unitKnightSelectionMark` and the other five get `_unitWarriorSelectionMark`. There is no inspector slot that could give Archer or Wizard anything else, so an artist who wants to set them apart can only change the warrior mark, and that alters Warrior, Spy and Bandit as well. I need one more serialized prefab and a choice in the loop that knows about it.

The new field, `_unitRangedSelectionMark`, belongs beside the knight and warrior marks under the SelectionMark header. It has to be optional. The effects object is loaded as a resource prefab, and any asset saved before the field exists will have nothing in that slot. If I registered the field unconditionally, Archer and Wizard would be mapped to an empty prefab until somebody filled it in, and selecting them would probably break. So the choice starts from the warrior mark and moves to the ranged one only when it is assigned. I use Unity's own `!= null` comparison for that, because it also treats an unassigned inspector reference as null in the editor, which the `??` operator does not. A tooltip tells the artist what leaving the slot empty means.

I considered separate fields for Archer and Wizard, but the existing marks are grouped by kind of unit, not by single type, and one ranged mark follows that. I also considered nesting another conditional inside the `Add` call. With three outcomes and a fallback, that line becomes hard to read, so a local variable with an `if` and an `else if` is clearer. Spy and Bandit stay on the warrior mark, since nothing here suggests they are ranged.

Take Archer. Today `type == UnitTypeId.Cavalry` is false, so its selection id maps to `_unitWarriorSelectionMark` whatever the inspector holds. With the new choice and a ranged prefab assigned, the same id maps to `_unitRangedSelectionMark`; with the slot empty, it still maps to `_unitWarriorSelectionMark`. Cavalry is tested first and gets `_unitKnightSelectionMark` in both situations. The dust for all six types is untouched, so Archer and Wizard go on using `_mapWarriorDust`.

Each type must still cause exactly one `Add` per id, because a second one with the same key throws. Settling the prefab first and calling `Add` once afterwards keeps that true, and the order of registration stays as it is. The comment in the loop says Archer and Wizard take the warrior mark, so it needs rewording. A test should register into an empty dictionary twice, once with the ranged slot filled and once with it empty, and check the marks for all six types, with Spy and Bandit pinned to the warrior mark in both runs.

@@ -35,6 +35,14 @@
       [Header("SelectionMark")]
       [SerializeField] GameObject _unitKnightSelectionMark;
       [SerializeField] GameObject _unitWarriorSelectionMark;
+
+      /// <summary>
+      /// Optional mark for the ranged types, Archer and Wizard. While it is left empty in the
+      /// inspector, both of them keep the warrior mark.
+      /// </summary>
+      [Tooltip("Mark for archers and wizards. Leave empty to use the warrior mark.")]
+      [SerializeField] GameObject _unitRangedSelectionMark;
+
       [SerializeField] GameObject _heroSelectionMark;
 
       /// <summary>
@@ -112,9 +120,21 @@
          foreach (var type in new[] { UnitTypeId.Warrior, UnitTypeId.Archer, UnitTypeId.Wizard, UnitTypeId.Spy, UnitTypeId.Bandit, UnitTypeId.Cavalry })
          {
             // Cavalry is the single type in this loop that gets the cavalry dust and the knight
-            // mark. Warrior, Archer, Wizard, Spy and Bandit all take the warrior dust and mark.
+            // mark. Warrior, Archer, Wizard, Spy and Bandit all take the warrior dust.
             resourceMap.Add(gameResources.GetBattleDustTypeId(type), type == UnitTypeId.Cavalry ? _mapCavarlyDust : _mapWarriorDust);
-            resourceMap.Add(gameResources.GetUnitSelctionMarkTypeId(type), type == UnitTypeId.Cavalry ? _unitKnightSelectionMark : _unitWarriorSelectionMark);
+
+            // Warrior, Spy and Bandit take the warrior mark. Archer and Wizard take it too, unless
+            // a ranged mark is assigned.
+            var selectionMark = _unitWarriorSelectionMark;
+            if (type == UnitTypeId.Cavalry)
+            {
+               selectionMark = _unitKnightSelectionMark;
+            }
+            else if ((type == UnitTypeId.Archer || type == UnitTypeId.Wizard) && _unitRangedSelectionMark != null)
+            {
+               selectionMark = _unitRangedSelectionMark;
+            }
+            resourceMap.Add(gameResources.GetUnitSelctionMarkTypeId(type), selectionMark);
          }
          // Every hero type in this list takes the same pair as the named heroes above: warrior
          // dust and the hero selection mark.
